When FrmHJ1_2 is opened for one record (显示, 整理修改记录 or 校验) and no record has the requested year, company code and area code, the form opens blank and says nothing. In 校验 it even runs the field checks on that emptiness. Users cannot tell a missing record from an empty one.

In all three cases the form should end in its existing 空 state, hide the record heading, and show in the error label that the record was not found, naming the three key values and marking any never given. 校验 should then skip its checks. Records that exist must open as now.

The load handler has three branches that open exactly one record: 显示, 整理修改记录 and 校验. Each builds the same kind of WHERE clause from HJ1001Quary, HJ1002Quary and HC101Quary, passes it to hJ1_2TableAdapter.Fill, and drops the return value. That return value is the only direct sign of whether the record exists, so the form carries on in the same way whether Fill loads a row or nothing.

The keys come from outside the form. The query screen converts the year from a grid cell and sets HJ1001Quary, and the data tidying screen does the same kind of thing with the company code and area code. A grid can hold a row that has since been deleted or had its code changed, so a key that matches nothing is an ordinary situation and not a programming mistake. There is also the case where a caller leaves a key alone: the three fields start at 0 and empty strings, and those values go into the clause like any others.

Take year 2010, code A001 and area 123400, with no such row in the table. Today the 显示 branch sends a clause asking for HJ1001 =2010, HJ1002='A001' and HC101='123400', Fill returns 0, and nobody looks at it. The handler goes on to reset the bindings and set its usual status message. The user sees an empty entry screen that looks much like a record with no data in it.

The 校验 branch is worse. After the fill it sets the position to 0 and then calls AllTextBoxLeave whatever was loaded. With no row, those checks run against empty controls, so any complaint they raise is about a record that is not there. That points the user at fields to correct when the real trouble is the key.

The form already has a state for having nothing to edit. 空 disables the tab control together with the delete and save items, and assigning it through the HJ1_2状态 property applies it at once. I reuse it instead of inventing a further state, because a new enum member would belong to another file and every switch over the state would have to learn about it.

The three clauses differ only in a trailing space and in the name of the local variable, so I put the clause and the fill into one method that returns whether a row arrived. Testing the count separately in each branch would also work, but it would leave three copies of a rule that has to stay identical. The escaping of the two string keys and the plain concatenation of the year move over unchanged, so a code such as A'B still becomes A''B inside the quotes.

The order of work inside each branch matters and I leave it alone. 显示 fills the combos before it reads the record, while 整理修改记录 reads first so that the combo filling sees the loaded company code. Only the fill call itself is swapped, and the comment that explains the ordering stays true in both places.

Where to report the problem needs some care. The error text lives in a label, and the tail of the handler still moves the position and calls ResetBindings, which can raise binding events. Handlers for those events probably live in another part of this class and may well clear the error label. So each branch only records the outcome in a local variable, and the report happens after ResetBindings, just before the status message is set. Reporting inside the branch would be shorter, but it could be wiped a few lines later.

The local starts as true, and only the three single-record branches can turn it false. 正常 never touches it, so an area with no rows keeps its present handling and does not suddenly gain an error about a key nobody asked for. A form loaded in any other state also passes through the tail as before.

For the text, I want the user to recognise the record they asked for, so the message names the year, the company code and the area code. With the example above the label reads 未找到要打开的记录：年份 2010，企业代码 A001，行政区代码 123400. If the caller never sets the area code, the last part reads （未指定） in place of a gap, and a year of 0 is shown the same way. That separates a key that was never passed from one that matches nothing, and those two need different remedies.

I considered a message box and decided against it. It would interrupt the form in the middle of loading and vanish once dismissed, leaving the same blank screen behind. The label stays for as long as the blank form does. The status message at the end of the handler keeps its wording, since it names the screen and not the record.

One consequence is visible from outside: after loading with a key that matches nothing, HJ1_2状态 returns 空 and no longer the state the caller set. I think that is correct, because it is what the property already reports when 正常 finds no rows. Code that reads the state after load, for instance when deciding whether to save, probably lives in another part of the class; it should be checked that none of it expects 校验 or 整理修改记录 to survive a missing record.

When the record does exist, the method returns true, the 校验 branch calls AllTextBoxLeave at the same point as before, and the tail skips the report. The clause selects the same row. The only difference in the query text is a trailing space in the 整理修改记录 case, which has no meaning in SQL. The comments need small updates as well: the file header and the note on the query fields should mention the missing case, and the 空 case gains a second way in.

A test should open the form in each of the three states with a key that has no row and pin the resulting state, the hidden heading and the full label text, including one run with an unset area code. For 校验 it should also confirm that the leave checks do not run. The counterpart is an existing key in the same three states, where the state must stay as the caller set it, and a 正常 load with no rows, where the not-found text must not appear. It is also worth looking at the label on screen, since the message is probably longer than some of the texts it holds now.

@@ -2,7 +2,8 @@
  * Runs a Windows Forms entry screen for HJ1_2 records, which are bound through hJ1_2BindingSource
  * to the HJ1_2 table that hJ1_2TableAdapter fills. The load handler picks its query by the entry
  * state: 显示, 整理修改记录 and 校验 load the single record named by HJ1001Quary, HJ1002Quary and
- * HC101Quary, while 正常 loads the area's records and moves to the last one. InitComboBoxs fills the
+ * HC101Quary, or switch to 空 and report the key in lblErrors when no such record exists, while
+ * 正常 loads the area's records and moves to the last one. InitComboBoxs fills the
  * lookup lists from the other adapters, and any assignment to HJ1_2状态 re-applies control enabling
  * through Set控件状态HJ1_2. SetHJ1_2Data copies the controls into the shared HJ1_2Data object, the
  * Get导航 helpers unpack row columns into check boxes and combined text boxes, and Get保存企业标识 packs
@@ -42,7 +43,9 @@
         private int hj1001 = 0;
         /// <summary>
         /// Set by the caller before the form loads; outside the 正常 state, the load handler builds
-        /// its WHERE clause from this and the two fields below.
+        /// its WHERE clause from this and the two fields below. Zero here, or an empty string in the
+        /// other two, still goes into the clause, but is reported as not specified when no record
+        /// is found.
         /// </summary>
         public int hj1001quary = 0;
         public string hj1002quary = string.Empty;
@@ -118,26 +121,25 @@
             // else that touches m_hj1_2Data can only be used once Load has run.
             m_msg = new Gallera.ALVIREX.ZHNB.FrameWork.GxMessage(this.ParentForm);
             this.m_hj1_2Data = new BusinessRules.Data.HJ1_2Data();
+            // Only the three states that open a single record can set this to false; the result is
+            // reported at the end of the handler.
+            bool b找到记录 = true;
 
             // 初始化状态值
             if (this.HJ1_2状态 == Gallera.ALVIREX.ZHNB.BusinessRules.录入状态.显示)
             {
                 // 显示状态
                 InitComboBoxs();
-                // HJ1001Quary is an int and is concatenated as is, while the two string keys pass
-                // through EscapeSql; for example the code A'B becomes A''B inside the quotes. In
-                // this state the combos are filled before the record is read.
-                string strHJ1002s = " where HJ1001 =" + this.HJ1001Quary + " and HJ1002='" + EscapeSql(this.HJ1002Quary) + "' AND HC101='" + EscapeSql(HC101Quary) + "' ";
-                hJ1_2TableAdapter.Fill(this.hJ1_2DataSet.HJ1_2, strHJ1002s);
+                // In this state the combos are filled before the record is read.
+                b找到记录 = this.Fill查询记录();
             }
             else if (this.HJ1_2状态 == Gallera.ALVIREX.ZHNB.BusinessRules.录入状态.整理修改记录)
             {
                 // 查询状态
-                string Condition = " where HJ1001 =" + this.HJ1001Quary + " and HJ1002='" + EscapeSql(this.HJ1002Quary) + "' AND HC101='" + EscapeSql(HC101Quary) + "'";
                 // Unlike the 显示 branch, the record is read first and InitComboBoxs runs
                 // afterwards, so the HJ1002 that InitComboBoxs reads from the bound text box
                 // already reflects the loaded record.
-                hJ1_2TableAdapter.Fill(this.hJ1_2DataSet.HJ1_2, Condition);
+                b找到记录 = this.Fill查询记录();
 
                 this.m_hj1_2Data.Set地理经纬度极值();
                 InitComboBoxs();
@@ -178,15 +180,18 @@
             else if (this.HJ1_2状态 == Gallera.ALVIREX.ZHNB.BusinessRules.录入状态.校验)
             {
                 // 来自数据校验
-                string strCondition = " where HJ1001 =" + this.HJ1001Quary + " and HJ1002='" + EscapeSql(this.HJ1002Quary) + "' AND HC101='" + EscapeSql(HC101Quary) + "' ";
-                hJ1_2TableAdapter.Fill(this.hJ1_2DataSet.HJ1_2, strCondition);
+                b找到记录 = this.Fill查询记录();
                 //下面的离开检查读取当前记录（Mono填充之后不定位）
                 this.hJ1_2BindingSource.Position = 0;
                 m_hj1_2Data.Set地理经纬度极值();
                 InitComboBoxs();
                 // Only the 校验 branch runs the leave checks at load, so entering from data checking
                 // shows errors for the loaded record straight away.
-                this.AllTextBoxLeave();
+                // A missing record has nothing to check.
+                if (b找到记录)
+                {
+                    this.AllTextBoxLeave();
+                }
             }
             this.timer1.Interval = Gallera.ALVIREX.ZHNB.BusinessRules.AreaRules.浏览间隔时间;
             str输入法自动切换 = Gallera.ALVIREX.ZHNB.BusinessRules.AreaRules.输入法自动切换;
@@ -218,6 +223,12 @@
                 this.hJ1_2BindingSource.Position = 0;
             }
             this.hJ1_2BindingSource.ResetBindings(false);
+            // Reported only after the bindings are reset, so that handlers run by the reset cannot
+            // clear the error text again.
+            if (!b找到记录)
+            {
+                this.Show未找到记录();
+            }
             m_msg.Message = "火电企业污染排放及处理利用情况（HJ1_2）维护";
         }
         #endregion
@@ -397,6 +408,53 @@
         #endregion
 
         #region  数据录入子程序
+
+        /// <summary>
+        /// 按查询用年份、企业代码和区域填充单条记录，返回是否找到记录
+        /// </summary>
+        private bool Fill查询记录()
+        {
+            // HJ1001Quary is an int and is concatenated as is, while the two string keys pass
+            // through EscapeSql; for example the code A'B becomes A''B inside the quotes.
+            string strCondition = " where HJ1001 =" + this.HJ1001Quary + " and HJ1002='" + EscapeSql(this.HJ1002Quary) + "' AND HC101='" + EscapeSql(this.HC101Quary) + "' ";
+            // Fill returns the number of rows loaded, so zero means that no record has this key.
+            int count = hJ1_2TableAdapter.Fill(this.hJ1_2DataSet.HJ1_2, strCondition);
+            return count != 0;
+        }
+
+        /// <summary>
+        /// 未找到要打开的记录时，锁定录入并提示查询用的年份、企业代码和区域
+        /// </summary>
+        private void Show未找到记录()
+        {
+            // Going through the property applies the 空 case of Set控件状态HJ1_2 at once, as the 正常
+            // state does when it finds no rows.
+            this.HJ1_2状态 = Gallera.ALVIREX.ZHNB.BusinessRules.录入状态.空;
+            this.HJ1002label2.Visible = false;
+
+            // Zero is the initial value of the year, so it counts as not specified.
+            string str年份 = string.Empty;
+            if (this.HJ1001Quary != 0)
+            {
+                str年份 = this.HJ1001Quary.ToString();
+            }
+            this.Error = "未找到要打开的记录：年份 " + Get查询键显示(str年份)
+                + "，企业代码 " + Get查询键显示(this.HJ1002Quary)
+                + "，行政区代码 " + Get查询键显示(this.HC101Quary);
+        }
+
+        /// <summary>
+        /// 查询键的显示文本，没有值时显示为未指定
+        /// </summary>
+        private static string Get查询键显示(string value)
+        {
+            // Null, empty and blank keys all read the same to the user.
+            if (value == null || value.Trim() == string.Empty)
+            {
+                return "（未指定）";
+            }
+            return value.Trim();
+        }
 
         /// <summary>
         /// 条件字符串中的单引号转义
@@ -488,6 +546,7 @@
                     this.bindingNavigatorMovePreviousItem.Enabled = true;
                     break;
                 case Gallera.ALVIREX.ZHNB.BusinessRules.录入状态.空:
+                    // Used when 正常 finds no rows and when a record opened by its key is missing.
                     // Disabling the whole tab control blocks data entry until the state changes,
                     // for example when a record is added.
                     this.tabControl1.Enabled = false;
